The settings page quietly changes settings that nobody touched. If the stored submit delay falls between two options, it shows as the lower one, and pressing save writes that lower value back. A delay past the last option makes loading the page fail. The calculator, quick view, display mode and mark type fields have a similar fault: a stored value with no matching option is replaced on save by whatever the box holds. Such a field should show as blank with no leftover caption, and saving should keep its stored value unless the user picks an option.

The page moves each setting except the two typed numbers through a drop-down twice, once when it loads and once when it saves. That only works if every stored value has an option standing for it. For the true/false settings this always holds, because a boolean becomes index 0 or 1. For the delay and the four text settings nothing guarantees it, and the present code has no way to represent a value that its list lacks. It settles for a neighbouring option, or for whatever was selected before.

The delay is the clearest case. LoadValues selects the stored number divided by 25 as an integer, and the save handler writes the index times 25. A stored 60 gives index 2, and saving writes 50. The comment beside the division even says so. A user who opens the page to change the calculator and presses save has therefore also shortened the delay by 10, with nothing on screen to suggest it.

The same division has no upper bound. The options come from the keys of a message group, so their number depends on that resource. If the group held four entries, the valid indexes would be 0 to 3, and a stored 150 would ask for index 6. A ComboBox answers that with an ArgumentOutOfRangeException, and it would be thrown halfway through LoadValues, so the fields after the delay would never be filled in.

The text settings fail more quietly. LoadValues assigns the stored string to the Text of the combo box. For a list-only box, a string that matches no option does not clear the selection, so the option chosen earlier stays in place. On a first load there is nothing selected, and Value() then probably gives an empty string. Either way the save handler copies that result over the stored setting. I take these boxes to be list-only, which still has to be checked where the fields are created.

What I want is one rule for all five fields: no selection means that the stored value is not in the list, and saving leaves it alone. A selected index of -1 is already how a ComboBox expresses this, so I need neither an extra flag nor an additional entry in the options. An added entry would also disturb the delay field, where the position of each option carries its meaning.

The handler can learn the value to keep without remembering anything from the load. It already builds its ServerSettings with the same constructor argument as LoadValues, and LoadValues reads the current settings straight from such an object. So I leave the five settings out of the initializer and assign them afterwards, passing each one's own current value as the thing to fall back on. If the stored value has moved since the page was loaded, the newer one is kept, which is the better result for a field the user left blank.

I considered rounding the delay to the nearest option and clamping it to the last one. That would remove the exception but still rewrite the setting on save, only by a different amount. Inserting the odd value into the list at run time would show it nicely, but index times 25 would no longer hold for the options after it. Leaving the field blank is plainer and never claims that a value is something it is not.

For loading text I use FindStringExact and assign its result to SelectedIndex. It ignores case, as the matching behind the Text setter does, so a stored value that differs from its option only in case still finds it. When nothing matches it returns -1, and assigning that clears any earlier selection, which the Text setter does not do. A null setting is looked up as an empty string, so I do not depend on how each platform treats null there.

For the delay, a negative number, a number that is not a multiple of 25, or one whose index reaches the option count all give -1. Everything else gives the same index as today. With the present lines 50 loads as index 2 and is saved as 50, and with the new ones it does exactly the same. A stored 60 leaves a remainder of 10, so the field is blank and 60 is saved. A stored 150 against four options is blank as well, and 150 survives.

A text example runs the same way. Suppose the page has the scientific calculator selected and the stored setting has since become a word that is in none of the options. Today the box goes on showing the scientific calculator, and saving stores that. With the new lines the selection is cleared, the save handler sees index -1, and the word is written back unchanged. If the user then picks the simple calculator, the index is 0 or more and Value() is saved just as it is now.

Clearing a selection brings in one thing that the caption handler does not cope with. Its summary says that shown text without an entry leaves the previous caption in place. A box going from an option to blank would therefore keep the explanation of an option that is no longer selected. I add a case for an index below zero that empties the caption. Options that are selected but have no entry still behave as the summary describes, since that is a separate matter. How Caption lays out an empty string should be looked at once on screen.

The number 25 now has a part in three small calculations, so it gets a name, DelayStep, and the comment on the option list refers to it. The stored format does not change: the delay is still a plain number, and each option still stands for its index times 25. The program creates this panel with a label and an image, and the constructor is not involved, so that call is unaffected.

A few limits are deliberate. Once the user has picked an option in a blank field, the old value can only come back by loading the page again, because the list has no entry for it. The true/false fields stay in the initializer with their comparison against index 1, since they always load as 0 or 1. The obtainable mark and the penalty are typed values that never depended on a list of options, so their loading and saving stay as they are.

Tests should pin down the round trip. For the delay I would load and save 0, 50, 60, a negative number, the last valid multiple and the first multiple past it, and expect each to come back unchanged, with a blank field wherever no option fits. For a text field I would load a known option, then an unknown value, and check that the selection and the caption are both cleared and the unknown value is saved. Picking an option afterwards must save that option.

@@ -62,6 +62,12 @@
 
         RoundButton SaveBtn;
 
+        /// <summary>
+        /// Distance between two neighbouring delay options, in the unit of the stored setting; the
+        /// option at index i stands for i times this value.
+        /// </summary>
+        const int DelayStep = 25;
+
         public SettingsPanel(string H, Image I) : base(H, I)
         {
         }
@@ -181,8 +187,8 @@
             TestMinTimeToSubmit.AsComboBox().Tag = StringTable.DelayTimeKey();
             P1.Controls.Add(TestMinTimeToSubmit);
             // Options are the keys of the delay-time message group in their JSON order, and each
-            // option's caption is its own value in that group. Position matters here: the save
-            // handler stores index times 25, and LoadValues divides by 25.
+            // option's caption is its own value in that group. Position matters here: an option
+            // stands for its index times DelayStep, both when loading and when saving.
             TestMinTimeToSubmit.AsComboBox().Items.AddRange(TestSettingMessages[StringTable.DelayTimeKey()].Keys.ToArray());
             TestMinTimeToSubmit.AsComboBox().SelectedIndexChanged += HandleIndexChanged;
 
@@ -239,9 +245,9 @@
         }
 
         /// <summary>
-        /// Shows the caption for the newly selected option. Nothing changes when the Tag has no
-        /// message group or the shown text has no entry in it, so such an option leaves the
-        /// previous caption in place.
+        /// Shows the caption for the newly selected option, or empties it when the selection was
+        /// cleared. Nothing changes when the Tag has no message group or the text of a selected
+        /// option has no entry in it, so such an option leaves the previous caption in place.
         /// </summary>
         void HandleIndexChanged(object sender, EventArgs e)
         {
@@ -260,6 +266,13 @@
             // on that field.
             DropDownField parent = C.Parent as DropDownField;
 
+            // A blank field must not go on showing the caption of the option it held before.
+            if (C.SelectedIndex < 0)
+            {
+                parent.Caption(string.Empty);
+                return;
+            }
+
             if (!TestSettingMessages[Tag].ContainsKey(message))
             {
                 return;
@@ -280,23 +293,26 @@
             }
 
             // Two-option fields store SelectedIndex == 1 as true, so no selection (-1) counts as
-            // false. A delay at index 2 is saved as 2 * 25 = 50.
+            // false.
             ServerSettings S = new ServerSettings(true)
             {
                 TestAllowLogout = TestAllowLogout.AsComboBox().SelectedIndex == 1,
                 TestIncludeUserColumn = TestIncludeUserColumn.AsComboBox().SelectedIndex == 1,
-                TestCalculator = TestCalculator.Value(),
-                TestQuickView = TestQuickView.Value(),
                 TestFullScreen = TestFullScreen.AsComboBox().SelectedIndex == 1,
-                TestMode = TestMode.Value(),
                 TestObtainableMark = Convert.ToInt32(TestObtainableMark.Value()),
-                TestObtainableMarkType = TestObtainableMarkType.Value(),
                 TestNegativeMark = Convert.ToDouble(TestNegativeMark.Value()),
-                TestMinTimeToSubmit = TestMinTimeToSubmit.AsComboBox().SelectedIndex * 25,
                 TestSnapCandidate = TestSnapCandidate.AsComboBox().SelectedIndex == 1,
                 TestDetectMalpractice = TestDetectMalpractice.AsComboBox().SelectedIndex == 1,
                 TestEnableCorrectionDownload =  TestEnableCorrectionDownload.AsComboBox().SelectedIndex == 1
             };
+
+            // These fields are blank when the stored value has no option, and a field left blank
+            // keeps the value that S was created with.
+            S.TestCalculator = TextToSave(TestCalculator, S.TestCalculator);
+            S.TestQuickView = TextToSave(TestQuickView, S.TestQuickView);
+            S.TestMode = TextToSave(TestMode, S.TestMode);
+            S.TestObtainableMarkType = TextToSave(TestObtainableMarkType, S.TestObtainableMarkType);
+            S.TestMinTimeToSubmit = DelayToSave(TestMinTimeToSubmit, S.TestMinTimeToSubmit);
             
             // The callback receives the save result: true shows a notification, and false shows an
             // error dialog.
@@ -339,21 +355,64 @@
             // HandleIndexChanged also refreshes each caption as the values load.
             TestAllowLogout.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestAllowLogout);
             TestIncludeUserColumn.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestIncludeUserColumn);
-            TestCalculator.AsComboBox().Text = S.TestCalculator;
-            TestQuickView.AsComboBox().Text = S.TestQuickView;
+            SelectStoredText(TestCalculator, S.TestCalculator);
+            SelectStoredText(TestQuickView, S.TestQuickView);
             TestFullScreen.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestFullScreen);
-            TestMode.AsComboBox().Text = S.TestMode;
+            SelectStoredText(TestMode, S.TestMode);
             TestObtainableMark.InnerTextBox().Text = S.TestObtainableMark.ToString();
-            TestObtainableMarkType.AsComboBox().Text = S.TestObtainableMarkType;
+            SelectStoredText(TestObtainableMarkType, S.TestObtainableMarkType);
             TestNegativeMark.InnerTextBox().Text = S.TestNegativeMark.ToString();
-            // Integer division maps a stored 50 to index 2; a stored 60 would also give index 2
-            // and be saved back as 50.
-            TestMinTimeToSubmit.AsComboBox().SelectedIndex = S.TestMinTimeToSubmit / 25;
+            // A stored 50 selects index 2; a stored 60 has no option and leaves the field blank.
+            TestMinTimeToSubmit.AsComboBox().SelectedIndex = DelayIndex(S.TestMinTimeToSubmit, TestMinTimeToSubmit.AsComboBox().Items.Count);
             TestSnapCandidate.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestSnapCandidate);
             TestDetectMalpractice.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestDetectMalpractice);
             TestEnableCorrectionDownload.AsComboBox().SelectedIndex = Convert.ToInt32(S.TestEnableCorrectionDownload);
         }
 
+        /// <summary>
+        /// Selects the option whose text equals the stored value, ignoring case, or clears the
+        /// selection when there is none. Setting Text instead would keep the previous selection.
+        /// </summary>
+        static void SelectStoredText(DropDownField field, string stored)
+        {
+            ComboBox C = field.AsComboBox();
+
+            C.SelectedIndex = C.FindStringExact(stored ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Index of the option that stands for exactly the stored delay, or -1 when none does.
+        /// </summary>
+        static int DelayIndex(int stored, int optionCount)
+        {
+            if (stored < 0 || stored % DelayStep != 0)
+            {
+                return -1;
+            }
+
+            int index = stored / DelayStep;
+
+            return index < optionCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Text of the selected option, or the stored value when the field is blank.
+        /// </summary>
+        static string TextToSave(DropDownField field, string stored)
+        {
+            return field.AsComboBox().SelectedIndex < 0 ? stored : field.Value();
+        }
+
+        /// <summary>
+        /// Delay of the selected option, or the stored delay when the field is blank.
+        /// </summary>
+        static int DelayToSave(DropDownField field, int stored)
+        {
+            int index = field.AsComboBox().SelectedIndex;
+
+            return index < 0 ? stored : index * DelayStep;
+        }
+
         public override string GetName()
         {
             return StringTable.TestSettings();
